The Converter parsers are called once per value when the ECU files are read and key figures are built, so they are the obvious place to make faster. The tests only pin a few boundary rows per conversion, though. A faster rewrite could break a middle value or a byte-order case without any test failing. Before anyone touches those parsers, the tests should cover every 8-bit and 16-bit pattern, a spread of 32-bit values written and read back, every bit of every byte, letters and digits as text, and every second of a day.

The conversions in this class sit under the ECU file parsers and the key figures. Every field of a parsed file goes through one of them: hex to Int32 or UInt32 with a byte order, the 8-bit and 16-bit signed readers, the adaption value, the hex and bit writers, the text conversions and the tenth-second time string. Any speed-up of the parsing path ends up as a rewrite of these methods, for example dropping intermediate strings, parsing digits by hand, or avoiding the byte reversal. Such a rewrite needs a test net that catches any value whose result changes, not only the handful of rows listed today.

The present cases are sparse. Hex2Int32_ByteOrder checks five inputs. Signed8And16Bit checks three 8-bit rows ("FF", "7F", "80") and two 16-bit rows ("FEFF", "0080"). The adaption fact checks "DC05" and "9CFF". The bit checks use only 0x81, 0x5A and 0x15, the text fact uses "A", "B" and "C", and the time string is checked at 37250 tenths and at the error value. Suppose a faster version of strSS2Int32 gets the sign extension wrong only for values between 0x8001 and 0xFEFF. Every row here would still pass. A digit-by-hand hex parser that mishandles the letters 'A' to 'C' and 'E' in the low nibble would also pass, because none of the five rows has them there.

I want the checks to cover the whole input space where it is small, and a deliberate spread where it is not. The 8-bit and 16-bit domains are small enough to sweep completely. That is 256 and 65536 calls, trivial for a unit test. For 32 bits a full sweep is out of the question. I take a set of values that hit zero, the byte boundaries 0x7F/0x80/0xFF/0x100, the 16-bit boundaries, int.MaxValue, int.MinValue, -1, -2 and -256, and the mixed pattern 0x12345678 the file already uses. I feed them through a MemberData source so each one shows up as its own case in a failure report.

To produce inputs I use the writer the file already pins, Conv.int2Hex, always with Endian.little. The existing assertions fix its behaviour in that mode: width in hex digits, bytes reversed, uppercase ("0A00"), and a long argument of 0xFFFFFFFFL giving "FFFFFFFF". Using it as the generator turns each sweep into a round trip. Writer and reader must stay in step, which is exactly what the parsers rely on when values are written back. For the 32-bit theory I pass (long)(uint)value, so a negative int never gets widened to a long with the sign bits set. -1 becomes 0xFFFFFFFF, which the existing row shows is written as "FFFFFFFF". I also assert the written length is 8, so a writer that drops leading zeros cannot slip through.

As an example, take -2. The new theory writes (long)(uint)-2 = 0xFFFFFFFE little-endian as "FEFFFFFF". strHex2Int32 with Endian.little must return -2 and sHex2UINT32 must return 0xFFFFFFFE. Nothing in the present cases reads a little-endian 32-bit value with the top bit set. The only signed 32-bit row is "FFFFFFFF" big-endian, where byte order does not matter. int.MinValue is the sharper case: "00000080" must come back as int.MinValue and as 0x80000000 unsigned.

For the signed widths I loop v from 0 to 0xFF, write two digits, and expect (sbyte)v from both strSC2Int32 and strSignedHex2Int32 with Endian.little. The three existing rows already state that these two agree for the 8-bit case. The 16-bit loop runs v from 0 to 0xFFFF, writes four digits little-endian, and expects (short)v from strSS2Int32 and from strSignedHex2Int32. For v = 0xFF9C the written hex is "9CFF", and both readers must give -100. That matches the existing adaption row, so the sweep is consistent with what is pinned already. The casts are unchecked by default for a non-constant int, so (sbyte)0x80 is -128 and (short)0x8000 is -32768, the same values the boundary rows state.

The adaption value gets its own full 16-bit sweep. AdaptionValue_IsSignedMbarInBar shows it is the signed little-endian 16-bit value divided by 1000: "DC05" gives 1.5 and "9CFF" gives -0.1. For every v, Conv.strAdaption2Double of the written hex must equal (short)v / 1000.0 to six places. At the extremes that is -32.768 for "0080" and 32.767 for "FF7F". The adaption path probably shares its hex reading with the signed parsers, but it may be reworked separately, so it gets its own loop.

The bit helpers get a sweep over all byte values. For each v, BitArrayToInt(IntToBitArray(v)) must be v, and index i of the array must equal bit i of v. That extends the existing 0x81 check, which fixes index 0 as the least significant bit, to all eight positions for all 256 values. IntToIntFromBitArray(v, 4, 4) must be v >> 4. The only thing pinned about that call is that it returns the upper nibble of 0x5A, and for an 8-bit v the upper nibble is exactly v >> 4. I do not try other argument pairs, because with both arguments equal to 4 I cannot tell which one is the start and which is the length. strHex2Bin of the written two-digit hex must equal Convert.ToString(v, 2).PadLeft(8, '0'). That is the documented eight-digit form ("15" gives "00010101"), and it needs a using for System.

For text I avoid anything the current cases leave open. I use only ASCII letters and digits, so there is no question of trimming spaces or of control characters. Each character's code is formatted as two hex digits. sASCIIToHex of the character must give that hex. I compare ignoring case, because the only pinned output, "41", contains no letters, and a faster version is free to choose either case there. sHexToChar and strDezASCII2strChar of that hex must both give back the character. "41" and "414243" show they accept unseparated digits. This covers the codes whose second digit is a letter, such as 0x4A to 0x4F and 0x5A, which the present "41 42" never reaches.

The time string gets every whole second of a day, passed as t * 10 tenths. It must produce hours, minutes and seconds, each as two digits with " : " between them, in the same form as "01 : 02 : 05" for 37250. I stay below 24 hours so the expected text does not depend on how three-digit hours are padded. I also pass only whole seconds, because the existing case does not show how leftover tenths are treated. That is 86400 calls. It is cheap, and it catches a divide-and-modulo rewrite that is off by one at the minute or hour rollover. The present single case cannot catch that, since it has no field at 59 or 0.

The header comment of the file lists what is pinned, so it also gets a sentence saying that sweeps cover the full 8-bit and 16-bit space and a spread of 32-bit values. The new MemberData method returns IEnumerable<object[]>, which needs System.Collections.Generic beside the existing System.Collections. Both usings go at the top.

I considered timing assertions in the tests themselves and decided against them. Wall-clock limits flake on shared build machines and prove nothing about correctness. The point here is to make the correctness net dense enough that the speed work can happen in Converter with confidence. No existing assertion is loosened or removed. The old rows stay as the named, readable examples, and the sweeps sit next to them.

@@ -3,9 +3,14 @@
  * order, signed widths, adaption values, hex writing and bits, text, tenth-second times, NMEA
  * positions and SI-to-US units. Each case pairs an input with its expected output. Bad input must
  * yield the Constants error values, and it must do so without throwing, since an exception fails
- * the test.
+ * the test. Beside the single rows, sweeps cover every 8- and 16-bit value, a spread of 32-bit
+ * values, every bit of every byte, letters and digits as text and every second of a day. The
+ * per-value parsers on the ECU file path can then be reworked for speed without any result
+ * changing unnoticed.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using VALLAREX.BasicApplicationLayer.Converter;
 using VALLAREX.BasicApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -34,6 +39,29 @@
             Assert.Equal((uint)expected, Conv.sHex2UINT32(hex, endian, false));
         }
 
+        /// <summary>Sample 32-bit values: zero, the byte and sign boundaries, and a mixed pattern.</summary>
+        public static IEnumerable<object[]> Int32Samples()
+        {
+            int[] values = { 0, 1, 0x7F, 0x80, 0xFF, 0x100, 0x7FFF, 0x8000, 0xFFFF, 0x10000,
+                0x12345678, 0x7FFFFFFF, int.MinValue, -1, -2, -256 };
+            foreach (int v in values) yield return new object[] { v };
+        }
+
+        /// <summary>
+        /// Hex written by int2Hex must parse back to the same number with both parsers, so that
+        /// writer and readers stay in step if either is reworked.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Int32Samples))]
+        public void Hex2Int32_RoundTripsWrittenHex(int value)
+        {
+            // Going through uint keeps a negative int from widening to a long with 64 sign bits.
+            string hex = Conv.int2Hex((long)(uint)value, 8, Endian.little);
+            Assert.Equal(8, hex.Length);
+            Assert.Equal(value, Conv.strHex2Int32(hex, Endian.little, false));
+            Assert.Equal((uint)value, Conv.sHex2UINT32(hex, Endian.little, false));
+        }
+
         [Theory]
         [InlineData("XY")]
         [InlineData("")]
@@ -62,6 +90,30 @@
             Assert.Equal(signed, Conv.strSignedHex2Int32(hex, Endian.little));
         }
 
+        /// <summary>
+        /// Every 8-bit and every 16-bit pattern, not only the boundary rows above. The
+        /// width-specific parsers and the general one must give the two's complement value for each.
+        /// </summary>
+        [Fact]
+        public void SignedParsers_AllEightAndSixteenBitValues()
+        {
+            for (int v = 0; v <= 0xFF; v++)
+            {
+                string hex = Conv.int2Hex(v, 2, Endian.little);
+                int expected = (sbyte)v;
+                Assert.Equal(expected, hex.strSC2Int32());
+                Assert.Equal(expected, Conv.strSignedHex2Int32(hex, Endian.little));
+            }
+            for (int v = 0; v <= 0xFFFF; v++)
+            {
+                // Written little-endian, so 0xFF9C becomes 9CFF, which must read as -100.
+                string hex = Conv.int2Hex(v, 4, Endian.little);
+                int expected = (short)v;
+                Assert.Equal(expected, hex.strSS2Int32());
+                Assert.Equal(expected, Conv.strSignedHex2Int32(hex, Endian.little));
+            }
+        }
+
         [Fact]
         public void AdaptionValue_IsSignedMbarInBar()
         {
@@ -69,6 +121,17 @@
             // -100, which gives -0.1.
             Assert.Equal(1.5, Conv.strAdaption2Double("DC05"), 6);
             Assert.Equal(-0.1, "9CFF".strAdaption2Double(false, false), 6);
+        }
+
+        [Fact]
+        public void AdaptionValue_AllSixteenBitValues()
+        {
+            // Every signed 16-bit mbar value, from -32.768 bar (0080) to 32.767 bar (FF7F).
+            for (int v = 0; v <= 0xFFFF; v++)
+            {
+                string hex = Conv.int2Hex(v, 4, Endian.little);
+                Assert.Equal((short)v / 1000.0, Conv.strAdaption2Double(hex), 6);
+            }
         }
 
         [Fact]
@@ -91,6 +154,20 @@
         }
 
         [Fact]
+        public void Bits_AllByteValues()
+        {
+            for (int v = 0; v <= 0xFF; v++)
+            {
+                BitArray bits = Conv.IntToBitArray(v);
+                Assert.Equal(v, Conv.BitArrayToInt(bits));
+                // Index i holds bit i, counted from the least significant bit.
+                for (int i = 0; i < 8; i++) Assert.Equal(((v >> i) & 1) == 1, bits[i]);
+                Assert.Equal(v >> 4, Conv.IntToIntFromBitArray(v, 4, 4));
+                Assert.Equal(Convert.ToString(v, 2).PadLeft(8, '0'), Conv.strHex2Bin(Conv.int2Hex(v, 2, Endian.little)));
+            }
+        }
+
+        [Fact]
         public void Text_Conversions()
         {
             Assert.Equal("AB", Conv.sHexToChar("41 42"));
@@ -104,11 +181,36 @@
         }
 
         [Fact]
+        public void Text_LettersAndDigitsRoundTrip()
+        {
+            // Covers codes whose low digit is a letter, such as 4A to 4F and 5A.
+            const string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+            foreach (char c in chars)
+            {
+                string hex = ((int)c).ToString("X2");
+                Assert.Equal(hex, Conv.sASCIIToHex(c.ToString()), ignoreCase: true);
+                Assert.Equal(c.ToString(), Conv.sHexToChar(hex));
+                Assert.Equal(c.ToString(), Conv.strDezASCII2strChar(hex));
+            }
+        }
+
+        [Fact]
         public void TimeString_CountsTenthsOfSeconds()
         {
             // 37250 tenths of a second is 3725 s, which is 1 h 2 min 5 s.
             Assert.Equal("01 : 02 : 05", Conv.GetTimeString(37250));
             Assert.Equal("__ : __ : __", Conv.GetTimeString(Constants.i32Error));
+        }
+
+        [Fact]
+        public void TimeString_EverySecondOfADay()
+        {
+            // Whole seconds only, passed as tenths, so every minute and hour rollover is crossed.
+            for (int t = 0; t < 24 * 3600; t++)
+            {
+                string expected = $"{t / 3600:00} : {t / 60 % 60:00} : {t % 60:00}";
+                Assert.Equal(expected, Conv.GetTimeString(t * 10));
+            }
         }
 
         [Fact]
